Changing the selected theme index today leaves the cached selected-theme config pointing at the theme chosen at start-up, and nothing can re-read that cache after a theme entry is edited. Selecting a theme should keep the cached config in step, with a way to refresh it on demand.

Right now ChoiceThemeIndex is a plain static int, and ChoiceThemeCfg is filled once by its field initializer from AllThemeConfig.ThemeCfgList[ChoiceThemeIndex]. The comment above it already warns that later changes to the index do not reach the copy. ThemeCfg is a struct, so the cached value is a separate copy. An edit made to the list entry afterwards, such as the rules text typed into the theme editor, is also never seen. Any code that writes the index and then reads ChoiceThemeCfg gets theme 0 unless ChoiceThemeCfg has also been assigned directly.

I turn ChoiceThemeIndex into a property backed by a private field. Its setter looks up the new entry first and only then stores both values. Callers that read or write GlobalConfig.ChoiceThemeIndex keep compiling unchanged; for example, the preview panel reads it to index ThemeCfgList. I considered asking every caller to assign both fields by hand. That is the very habit that lets them drift apart, so the setter does it instead. For the edit case I add a small public method that re-reads the entry at the current index into ChoiceThemeCfg. ChoiceThemeCfg stays a public field, because the PK preview assigns it directly from room.Theme. That direct path keeps working as it does today, though a later refresh would replace it with the entry at the stored index. That interaction probably still needs checking.

Initialization order still holds. The private field is declared before ChoiceThemeCfg, so when the initializer reads the property at class init, the field is already 0. One behaviour does change: setting an index outside the list now throws at the moment of setting. Today it is stored silently and only fails once someone indexes with it. Because the lookup comes before any assignment, a failed set leaves both the index and the cached config as they were. A test should pin that down, along with the matching of cfg and index after a valid set.

For example, with three themes, setting ChoiceThemeIndex = 2 today leaves ChoiceThemeCfg equal to ThemeCfgList[0]. After the change it equals ThemeCfgList[2]. Setting 99 today stores 99 with no error. After the change it throws, and the index stays at its previous value. The comment on ChoiceThemeCfg is rewritten, because it now describes behaviour that no longer holds.

@@ -119,11 +119,24 @@
     /// <summary>
     /// 当前选中主题id
     /// </summary>
-    public static int ChoiceThemeIndex = 0;
-    /// <summary>
-    /// This is set once, when the class first initializes. ChoiceThemeIndex is declared above, so
-    /// it is already 0 at that point. Changing ChoiceThemeIndex later does not update this copy
-    /// unless it is assigned too.
+    private static int choiceThemeIndex = 0;
+    /// <summary>
+    /// 当前选中主题id。Setting it also refreshes ChoiceThemeCfg from AllThemeConfig.ThemeCfgList.
+    /// An index outside the list throws here and leaves both values unchanged.
+    /// </summary>
+    public static int ChoiceThemeIndex
+    {
+        get { return choiceThemeIndex; }
+        set
+        {
+            ChoiceThemeCfg = AllThemeConfig.ThemeCfgList[value];
+            choiceThemeIndex = value;
+        }
+    }
+    /// <summary>
+    /// Copy of the selected theme. It is set at class init from index 0 (the backing field is
+    /// declared above) and refreshed whenever ChoiceThemeIndex is set. ThemeCfg is a struct, so
+    /// later edits to the list entry are only picked up by RefreshChoiceThemeCfg.
     /// </summary>
     public static ThemeCfg ChoiceThemeCfg = AllThemeConfig.ThemeCfgList[ChoiceThemeIndex];
 
@@ -367,6 +380,13 @@
         msgShowCmp.ShowTipMsg(msg);
     }
     /// <summary>
+    /// 重新读取当前选中主题，例如主题被编辑之后
+    /// </summary>
+    public static void RefreshChoiceThemeCfg()
+    {
+        ChoiceThemeCfg = AllThemeConfig.ThemeCfgList[choiceThemeIndex];
+    }
+    /// <summary>
     /// 返回设备ID
     /// </summary>
     /// <returns></returns>
